The home page's recent list mixes designs, slicing projects, loaded model files and library items, then stops at eight. Someone who has opened many model files lately sees only the newest design, and older ones are unreachable from there. Let the main window's view model narrow that list to designs, slicing projects or models, filling the eight places from that kind alone. Showing everything stays the default on every start and gives today's list. A kind with no entries should not be selectable, and a narrowed list that comes up empty must be distinguishable from having no recent items at all.

RebuildHomeRecentModels reads four collections: RecentLoadedModels, LibraryItems, RecentCadDesigns and RecentSlicingProjects. It concatenates them, sorts by LastUsedUtc, collapses entries that share a path, puts the latest design and the latest slicing project in front, and keeps eight. Nothing lets the user say which of those kinds matters right now, so whatever has been opened most often lately crowds out the rest.

A concrete case shows the cost. Take three designs D1, D2 and D3, newest first, no slicing projects, no library items, and nine model files that are all newer than D1. The present lines pin D1 and then take the seven newest files, which makes eight. D2 and D3 never appear, however much the user wants them, because the pin covers exactly one design.

There is a second, quieter loss. The grouping key is the path, whichever source it comes from. If D2 and a library item share a path and the library item was used later, the sorted sequence meets the library item first and the group keeps that one. D2 is not pinned either, so its design entry is gone from the list even when there is plenty of room under the cap.

Raising the cap would be the smallest answer, but it only moves the threshold and makes a longer list to scan. Pinning more designs has the same weakness and also pushes files out for people who do not care about designs. Letting the user choose the kind keeps the cap at eight and spends all eight places on what was asked for, so that is what I go with.

I model the choice as an enum with All, Design, SlicingProject and Model. Loaded files and library items share Model, because to a user both are simply models, and OpenHomeRecentModelAsync probably keeps treating them apart when one is opened. All comes first so that it is the default value of the backing field; the list therefore starts exactly as it does now without any initialisation in a constructor.

Where the filter applies matters. Filtering the final eight would be useless: in the first example it would leave D1 alone. Filtering after the grouping would be better, but would still lose D2 in the shared-path case, since the library item has already won the group. So I decide per source before anything is merged, and only admitted sources ever reach the sort and the grouping. A file that is both a design and a library item can then show under either kind, which seems right to me.

With Design chosen, the first example gives D1, D2 and D3. In the shared-path example D2 is back under Design, and the library item is still found under Model. With All chosen, the sources go into the merged list in the same order as the present Concat chain: designs, slicing projects, files, library. OrderByDescending is a stable sort, so entries with equal timestamps also keep their present order.

The pinned entries need the same condition. If I filtered only the merged sources and left the two Take(1) lines alone, choosing Model would still put the latest design and the latest slicing project in front, which is plainly wrong. Both pins therefore follow the same two flags as their sources. Under Design the pin is redundant, because the newest design would normally be there anyway, but it does no harm since the later grouping removes the duplicate.

The choice is made through a command that takes the enum value, and the property behind it has a private setter. That gives one route in, and it lets the command's CanExecute refuse a kind with nothing in it. The setter rebuilds only when the value really changes, so choosing the current kind again does not clear and refill the collection. A view has to pass an actual enum value as the parameter, not its name as a string, because the generated generic command expects that type.

Whether a kind has entries depends on the source collections, so the command has to be asked again when they change. RebuildHomeRecentModels is already what follows such changes; other parts of the view model call it, and I expect every path that updates one of the four collections to end there. Raising NotifyCanExecuteChanged at its end, beside the existing property notifications, keeps the buttons in step without a new hook. If some path skips the rebuild, the list itself would be just as stale as the buttons.

The empty state needs care. Today HasNoHomeRecentModels is simply the negation of HasHomeRecentModels, and a page probably uses it for a first-run message. If the last slicing project goes away while SlicingProject is chosen, the list is empty although designs and files remain, and a first-run message would be false. I add a separate property for that case and exclude it from HasNoHomeRecentModels. Under All the separate property is always false, so HasNoHomeRecentModels gives the answer it gives now.

I considered falling back to All automatically when the chosen kind runs dry. It would avoid the extra property, but the list would suddenly fill with other things the user did not ask for, and the choice would be lost if an entry of that kind turned up a moment later. Keeping the choice and reporting the state honestly is less surprising. All is always allowed by the command, so nobody can be stuck on an empty kind.

I do not store the choice between runs. Saved preferences are handled by other code, and extending what is written there is a separate decision; a list that opens narrowed days later could also look as if items had vanished. The wording on the buttons and the message for an empty kind also belong to the text resources and the view, so this file supplies only state and behaviour.

Tests should pin the default first: with mixed sources and All, the list has the same entries in the same order as before. Then the three-design example under Design should give three entries, and the shared-path design should appear there as a design. Choosing Model should contain neither pinned entry. With no slicing projects the command should refuse SlicingProject, and removing the last one while it is chosen should make the new empty-kind property true and HasNoHomeRecentModels false. With all four sources empty, HasNoHomeRecentModels should be true for any choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies the main window's home page: the state, text and commands for continuing the latest
  * design or slicing project, the current print, the latest failed job and a merged recent-model
- * list, plus the change handling for height color change stops. Most home properties are computed
+ * list that can be narrowed to one kind, plus the change handling for height color change stops.
+ * Most home properties are computed
  * again on every read from recent CAD designs, recent slicing projects, history jobs, USB print
  * state and device runtime state, so the Notify* methods only raise property-changed events for
  * bindings to re-read them. Commands delegate to navigation, project and model loading, and send
@@ -29,6 +30,18 @@
 
 namespace Brinelor.Desktop.App.ViewModels;
 
+/// <summary>
+/// The kinds of entry the home page's recent list can be narrowed to. Model covers both loaded
+/// model files and library items.
+/// </summary>
+public enum HomeRecentModelFilter
+{
+    All,
+    Design,
+    SlicingProject,
+    Model
+}
+
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
     /// <summary>
@@ -210,7 +223,55 @@
         : Texts["Home.HeroHint"];
 
     public bool HasHomeRecentModels => HomeRecentModels.Count > 0;
-    public bool HasNoHomeRecentModels => !HasHomeRecentModels;
+    /// <summary>
+    /// A chosen kind without entries does not count while another kind still has some;
+    /// IsHomeRecentFilterEmpty reports that case.
+    /// </summary>
+    public bool HasNoHomeRecentModels => !HasHomeRecentModels && !IsHomeRecentFilterEmpty;
+
+    public bool IsHomeRecentFilterEmpty =>
+        HomeRecentFilter != HomeRecentModelFilter.All
+        && !HasHomeRecentModels
+        && (CanShowHomeRecentModels(HomeRecentModelFilter.Design)
+            || CanShowHomeRecentModels(HomeRecentModelFilter.SlicingProject)
+            || CanShowHomeRecentModels(HomeRecentModelFilter.Model));
+
+    private HomeRecentModelFilter _homeRecentFilter;
+
+    /// <summary>
+    /// Lasts for the session only and starts as All. ShowHomeRecentModelsCommand changes it.
+    /// </summary>
+    public HomeRecentModelFilter HomeRecentFilter
+    {
+        get => _homeRecentFilter;
+        private set
+        {
+            if (SetProperty(ref _homeRecentFilter, value))
+            {
+                RebuildHomeRecentModels();
+            }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowHomeRecentModels))]
+    private void ShowHomeRecentModels(HomeRecentModelFilter filter)
+    {
+        HomeRecentFilter = filter;
+    }
+
+    /// <summary>
+    /// All is always allowed, so the user can leave a kind whose last entry has gone.
+    /// </summary>
+    private bool CanShowHomeRecentModels(HomeRecentModelFilter filter) => filter switch
+    {
+        HomeRecentModelFilter.Design => RecentCadDesigns.Any(),
+        HomeRecentModelFilter.SlicingProject => RecentSlicingProjects.Any(),
+        HomeRecentModelFilter.Model => RecentLoadedModels.Any() || LibraryItems.Any(),
+        _ => true
+    };
+
+    private bool IncludesHomeRecentKind(HomeRecentModelFilter kind) =>
+        HomeRecentFilter == HomeRecentModelFilter.All || HomeRecentFilter == kind;
 
     public string HomeRecentScopeText => IsAccountMode
         ? Texts["Home.RecentLocalCloud"]
@@ -593,20 +654,34 @@
     }
 
     /// <summary>
-    /// All four sources are merged and sorted newest first. GroupBy keeps each path's first entry,
+    /// The sources HomeRecentFilter admits, all four by default, are merged and sorted newest
+    /// first. Filtering comes before grouping, so a design stays listed under Design even when a
+    /// newer library item has the same path. GroupBy keeps each path's first entry,
     /// which is the newest, and compares paths ignoring case, so "A.stl" and "a.stl" collapse into
     /// one. An entry without any path is keyed by AutomationId.
     /// </summary>
     private void RebuildHomeRecentModels()
     {
-        var files = RecentLoadedModels.Select(HomeRecentModelViewModel.FromRecentModel);
-        var library = LibraryItems.Select(HomeRecentModelViewModel.FromLibraryItem);
-        var cadProjects = RecentCadDesigns.Select(HomeRecentModelViewModel.FromCadProject);
-        var slicingProjects = RecentSlicingProjects.Select(HomeRecentModelViewModel.FromSlicingProject);
-        var opened = cadProjects
-            .Concat(slicingProjects)
-            .Concat(files)
-            .Concat(library)
+        var includeDesigns = IncludesHomeRecentKind(HomeRecentModelFilter.Design);
+        var includeSlicingProjects = IncludesHomeRecentKind(HomeRecentModelFilter.SlicingProject);
+        var merged = new List<HomeRecentModelViewModel>();
+        if (includeDesigns)
+        {
+            merged.AddRange(RecentCadDesigns.Select(HomeRecentModelViewModel.FromCadProject));
+        }
+
+        if (includeSlicingProjects)
+        {
+            merged.AddRange(RecentSlicingProjects.Select(HomeRecentModelViewModel.FromSlicingProject));
+        }
+
+        if (IncludesHomeRecentKind(HomeRecentModelFilter.Model))
+        {
+            merged.AddRange(RecentLoadedModels.Select(HomeRecentModelViewModel.FromRecentModel));
+            merged.AddRange(LibraryItems.Select(HomeRecentModelViewModel.FromLibraryItem));
+        }
+
+        var opened = merged
             .OrderByDescending(model => model.LastUsedUtc)
             .GroupBy(model => model.CadProject?.Path
                               ?? model.SlicingProject?.Path
@@ -618,10 +693,19 @@
             .ToArray();
         // The latest CAD design and the latest slicing project are put in front, so they survive
         // the cap of eight even when older than other items. For example, with ten newer model
-        // files the result holds the design, the slicing project and the six newest files.
+        // files the result holds the design, the slicing project and the six newest files. A kind
+        // the filter leaves out is not pinned either.
         var selected = new List<HomeRecentModelViewModel>();
-        selected.AddRange(RecentCadDesigns.Take(1).Select(HomeRecentModelViewModel.FromCadProject));
-        selected.AddRange(RecentSlicingProjects.Take(1).Select(HomeRecentModelViewModel.FromSlicingProject));
+        if (includeDesigns)
+        {
+            selected.AddRange(RecentCadDesigns.Take(1).Select(HomeRecentModelViewModel.FromCadProject));
+        }
+
+        if (includeSlicingProjects)
+        {
+            selected.AddRange(RecentSlicingProjects.Take(1).Select(HomeRecentModelViewModel.FromSlicingProject));
+        }
+
         // GroupBy keeps first-seen order, so the entries chosen above win over their duplicates in
         // opened. Take(8) applies before the final sort by LastUsedUtc, which can move the pinned
         // items to the end.
@@ -648,6 +732,9 @@
 
         OnPropertyChanged(nameof(HasHomeRecentModels));
         OnPropertyChanged(nameof(HasNoHomeRecentModels));
+        OnPropertyChanged(nameof(IsHomeRecentFilterEmpty));
+        // Which kinds can be chosen depends on the same sources the list was just built from.
+        ShowHomeRecentModelsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
